When code assigns a font colour to the text colour overlay control, what follows depends on the colour. White and black are stored quietly, but any other colour is passed to the view model as if the user had clicked it, and the colour-changed event can fire as well. A form that only loads a device's current colour cannot avoid this echo.

Please add an opt-out setting, so that assigning a colour from code only updates the control's display, with or without a view model. Real user picks must still be reported, and the default behaviour must stay as it is.

The FontColor setter does two jobs at once. It stores the colour and sets the three button fonts, and for anything other than white or black it also writes the radio group's EditValue and calls DoFontColorDropDownAction. That last method selects the radio entry, swaps the drop-down image and calls OnClickFontColor on the view model. The name of that call says click, yet a plain assignment from code reaches it too.

Take an assignment of Orange from outside, with a view model attached, m_Updating false and the radio group holding Yellow. The setter stores Orange and writes EditValue. That write probably raises SelectedIndexChanged, and since m_Updating is false the radio handler treats it as user input. It runs the setter again, which calls OnClickFontColor(Orange). It then calls DoFontColorDropDownAction itself, which calls it a second time, and raises OnFontColorChanged. Back in the outer setter, DoFontColorDropDownAction runs once more. So one assignment can give three view-model calls and one event.

Assigning White in the same state gives none of that, because the setter filters white and black out before it touches the radio group. A caller loading a stored value therefore gets an echo or silence depending on which colour is stored. If the view model forwards a click to the device, loading a colour writes it straight back.

I can't simply make every assignment silent. The second level configuration control hands its own FontColor straight through to this one, and something above it may rely on the view model hearing about an assigned colour. That still has to be checked, so today's behaviour stays the default and silence is opt-in. A boolean property, NotifyOnFontColorAssign, true unless set otherwise, fits the way this control is already configured. I give it a DefaultValue attribute so that the designer does not write the setting out when it is left alone.

The tempting shortcut is for the caller to detach the view model, assign the colour and attach it again. That fails in two ways. DoFontColorDropDownAction does nothing at all while m_ViewModel is null, so the drop-down image would keep showing the old colour. The radio handler would also still raise OnFontColorChanged, since that does not depend on the view model.

Inside the control, the next idea is to let the setter read m_Updating and treat a raised flag as a sign that a user pick is under way. I don't trust that. During a pick from the popup the first view-model call happens while m_Updating is true. If the view model answers by assigning the colour back to the control, that nested assignment would look like another pick, notify again, and could go on without end. The intent has to be passed explicitly rather than guessed from a flag with a different meaning.

So I move the setter's body into a private ApplyFontColor that takes the colour and a bNotify argument. The setter passes the option's value. The radio handler and the drop-down button handler pass true, because both stand for something the user did. With the option off, a nested assignment from the view model is then quiet even in the middle of a pick. The white and black buttons can keep assigning FontColor, since those two colours never reach the notifying branch.

A silent run has to stop the radio handler as well, otherwise the EditValue write starts the whole chain again. The existing m_Updating flag is the right tool, as the handlers already return early while it is set. I save its previous state, raise it when bNotify is false, and put the saved state back afterwards. Setting it to false unconditionally would be wrong in the nested case, because the outer pick still needs the flag raised. When bNotify is true the flag keeps whatever value it had, so the default path behaves as it does now.

DoFontColorDropDownAction needs the same argument. Each of its fourteen colour cases ends with its own OnClickFontColor call, and the constant passed is always the colour of that case. I read the colour once into a local, let the switch handle only the index and the image, and make a single view-model call after it. Guarding fourteen separate calls would be noisier and easier to get wrong when another colour is introduced. The order within a run is unchanged: index, then image, then view model.

The cases that notify nobody today need care once the call sits behind the switch. Black and white just break, and so does the default case for an unlisted value. If I left them alone they would fall through to the shared call and report a colour they do not report now. Setting bNotify to false in both places keeps them quiet.

The null check changes as well. A notifying run still does nothing without a view model, exactly as before, so a form that keeps the default sees no difference. A silent run has no use for the view model, so it goes ahead and updates the radio entry and the image regardless. That lets a form working only with the events show a loaded colour properly. I would rather not extend this to the default path here, since it would alter what existing forms display.

With the option off, the Orange assignment goes like this. m_FontColor becomes Orange, the drop-down button turns bold, and m_Updating goes up. EditValue is written and the handler returns early, index 9 is selected, the fcOrange image appears, and the flag returns to false. OnClickFontColor is called zero times and OnFontColorChanged is not raised. If the user then picks Green in the popup, the radio handler passes true, so the view model hears Green twice and the event fires once, just as it does today. The duplicate call is an existing oddity that I leave in place, because removing it is a separate decision.

Several comments stop being true and have to move with the code. The header says the handlers all go through the FontColor setter, and the remarks in the radio and drop-down handlers credit the setter with the first sync. The summary of DoFontColorDropDownAction says nothing happens without a view model, which now holds only for a notifying run.

A test should use a counting view model and pin both settings. With the default, assigning Orange must still reach OnClickFontColor. With the option off, assigning Orange must give no view-model call and no event, while FontColor reads Orange and the image changes, both with a view model and with null. One case should simulate a pick with the option off and expect notification. Another should have the view model assign the colour back during the pick, and check that it ends and that a later pick is still noticed, which proves the flag was restored.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick an overlay text colour and switch text shading on or off, passing each choice
  * to an optional view model and to two events. Colour can come from the white and black buttons or
- * from a fourteen-entry radio group inside the drop-down button's popup. The button and radio
- * handlers all go through the FontColor setter, which bolds the active button and, for any colour
- * other than white or black, calls DoFontColorDropDownAction to sync the radio group, the
- * drop-down image and the view model. The shared m_Updating flag marks changes made in code so
+ * from a fourteen-entry radio group inside the drop-down button's popup. Every colour goes
+ * through ApplyFontColor, which bolds the active button and, for any colour other than white or
+ * black, calls DoFontColorDropDownAction to sync the radio group, the drop-down image and, when
+ * asked to, the view model. User picks always ask for that; assignments from code do so only
+ * while NotifyOnFontColorAssign is set. The shared m_Updating flag marks changes made in code so
  * that the radio and check-box handlers ignore them.
  */
 using System;
@@ -28,6 +29,10 @@
         /// </summary>
         private bool                        m_Updating      = false;
         /// <summary>
+        /// Backs NotifyOnFontColorAssign; only the FontColor setter reads it, user picks do not.
+        /// </summary>
+        private bool                        m_NotifyAssign  = true;
+        /// <summary>
         /// The button fonts show this value only after the FontColor setter has run at least once.
         /// </summary>
         private EEde79FontColor             m_FontColor     = EEde79FontColor.White;
@@ -53,6 +58,18 @@
         {
             get { return m_ViewModel; }
             set { m_ViewModel = value; }
+        }
+
+        /// <summary>
+        /// When true, assigning FontColor a colour other than white or black is reported like a
+        /// user pick. When false, an assignment only updates the controls, with or without a view
+        /// model, and raises no OnFontColorChanged. User picks are reported either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool NotifyOnFontColorAssign
+        {
+            get { return m_NotifyAssign; }
+            set { m_NotifyAssign = value; }
         }
 
         /// <summary>
@@ -108,138 +125,145 @@
             get { return m_FontColor; }
             set
             {
-                m_FontColor = value;
-
-                // Each new Font copies family and size from the black button's font and changes
-                // only the style; the white and drop-down buttons reuse that font as their
-                // template too.
-                FontColorBlackButton.Font = new System.Drawing.Font(FontColorBlackButton.Font, value == EEde79FontColor.Black ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
-                FontColorWhiteButton.Font = new System.Drawing.Font(FontColorBlackButton.Font, value == EEde79FontColor.White  ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
-                OtherFontColorDropDownButton.Font = new System.Drawing.Font(FontColorBlackButton.Font, (value == EEde79FontColor.White || value == EEde79FontColor.Black) ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Bold);
-
-                // White and black have their own buttons, so only the other colours go through the
-                // radio group and the drop-down image.
-                if (value != EEde79FontColor.Black && value != EEde79FontColor.White)
+                ApplyFontColor(value, m_NotifyAssign);
+            }
+        }
+
+        /// <summary>
+        /// Common path of assignments and user picks; bNotify decides whether a colour other than
+        /// white or black is reported or only shown.
+        /// </summary>
+        private void ApplyFontColor(EEde79FontColor value, bool bNotify)
+        {
+            m_FontColor = value;
+
+            // Each new Font copies family and size from the black button's font and changes
+            // only the style; the white and drop-down buttons reuse that font as their
+            // template too.
+            FontColorBlackButton.Font = new System.Drawing.Font(FontColorBlackButton.Font, value == EEde79FontColor.Black ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            FontColorWhiteButton.Font = new System.Drawing.Font(FontColorBlackButton.Font, value == EEde79FontColor.White  ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            OtherFontColorDropDownButton.Font = new System.Drawing.Font(FontColorBlackButton.Font, (value == EEde79FontColor.White || value == EEde79FontColor.Black) ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Bold);
+
+            // White and black have their own buttons, so only the other colours go through the
+            // radio group and the drop-down image.
+            if (value != EEde79FontColor.Black && value != EEde79FontColor.White)
+            {
+                // A silent run raises the flag so that the radio handler ignores the new value.
+                // The earlier state is restored because a user pick may still be in progress.
+                bool bWasUpdating = m_Updating;
+                m_Updating = bWasUpdating || !bNotify;
+
+                // Stored as a double; DoFontColorDropDownAction reads it back with
+                // Convert.ToInt32 and casts the result to the enum.
+                FontColorRadioGroup.EditValue = (double)((int)value);
+
+                DoFontColorDropDownAction(bNotify);
+
+                m_Updating = bWasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// With bNotify set, does nothing at all, not even the image update, while m_ViewModel is
+        /// null. Without it, only the controls are updated and no view model is needed.
+        /// </summary>
+        private void DoFontColorDropDownAction(bool bNotify)
+        {
+            if (!bNotify || null != m_ViewModel)
+            {
+                EEde79FontColor eColor = (EEde79FontColor)Convert.ToInt32(FontColorRadioGroup.EditValue);
+
+                // Each colour maps to a fixed radio position from 0 to 13 and its own drop-down
+                // image; Orange, for example, selects index 9 and shows fcOrange.
+                switch (eColor)
                 {
-                    // Stored as a double; DoFontColorDropDownAction reads it back with
-                    // Convert.ToInt32 and casts the result to the enum.
-                    FontColorRadioGroup.EditValue = (double)((int)value);
-                
-                    // Runs with whatever m_Updating value the caller set, so a direct assignment
-                    // from outside also reaches the view model's OnClickFontColor.
-                    DoFontColorDropDownAction();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing at all, not even the image update, while m_ViewModel is null.
-        /// </summary>
-        private void DoFontColorDropDownAction()
-        {
-            if (null != m_ViewModel)
-            {
-                // Each colour maps to a fixed radio position from 0 to 13, its own drop-down image
-                // and one view-model call; Orange, for example, selects index 9 and shows
-                // fcOrange.
-                switch ((EEde79FontColor)Convert.ToInt32(FontColorRadioGroup.EditValue))
-                {
-                    // Black and white never reach this path from the FontColor setter, which
-                    // filters them out.
+                    // Black and white never reach this path from ApplyFontColor, which filters
+                    // them out.
                     case EEde79FontColor.Black:
                     case EEde79FontColor.White:
                         // Wird hier überhaupt nicht benutzt...
+                        bNotify = false;
                         break;
 
                     case EEde79FontColor.Yellow:
                         FontColorRadioGroup.SelectedIndex = 0;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcGelb;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.Yellow);
                         break;
 
                     case EEde79FontColor.Blue:
                         FontColorRadioGroup.SelectedIndex = 1;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcBlau;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.Blue);
                         break;
 
                     case EEde79FontColor.LightBlue:
                         FontColorRadioGroup.SelectedIndex = 2;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcHellblau;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.LightBlue);
                         break;
 
                     case EEde79FontColor.Olive:
                         FontColorRadioGroup.SelectedIndex = 3;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcOlive;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.Olive);
                         break;
 
                     case EEde79FontColor.NavyBlue:
                         FontColorRadioGroup.SelectedIndex = 4;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcNavy;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.NavyBlue);
                         break;
 
                     case EEde79FontColor.WaterBlue:
                         FontColorRadioGroup.SelectedIndex = 5;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcBlaugruen;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.WaterBlue);
                         break;
 
                     case EEde79FontColor.DarkGray:
                         FontColorRadioGroup.SelectedIndex = 6;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcDunkelgrau;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.DarkGray);
                         break;
 
                     case EEde79FontColor.Gray:
                         FontColorRadioGroup.SelectedIndex = 7;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcGrau;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.Gray);
                         break;
 
                     case EEde79FontColor.DarkBlue:
                         FontColorRadioGroup.SelectedIndex = 8;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcSchwarzblau;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.DarkBlue);
                         break;
 
                     case EEde79FontColor.Orange:
                         FontColorRadioGroup.SelectedIndex = 9;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcOrange;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.Orange);
                         break;
 
                     case EEde79FontColor.Green:
                         FontColorRadioGroup.SelectedIndex = 10;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcGruen;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.Green);
                         break;
 
                     case EEde79FontColor.DarkBlue2:
                         FontColorRadioGroup.SelectedIndex = 11;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcDunkelblau;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.DarkBlue2);
                         break;
 
                     case EEde79FontColor.Salmon:
                         FontColorRadioGroup.SelectedIndex = 12;
                         this.OtherFontColorDropDownButton.Image = Gui.DevExp.resEdeConfigImages.fcLachs;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.Salmon);
                         break;
 
                     case EEde79FontColor.Magenta:
                         FontColorRadioGroup.SelectedIndex = 13;
                         this.OtherFontColorDropDownButton.Image = MIRAVEL.Gui.DevExp.resEdeConfigImages.fcMagenta;
-                        m_ViewModel.OnClickFontColor(EEde79FontColor.Magenta);
                         break;
 
                     // Any value outside the listed colours leaves the controls and the view model
                     // untouched.
                     default:
+                        bNotify = false;
                         break;
                 }
+
+                if (bNotify)
+                    m_ViewModel.OnClickFontColor(eColor);
             }
         }
 
@@ -290,13 +314,14 @@
 
             m_Updating = true;
 
-                FontColor = (EEde79FontColor)Convert.ToInt32(this.FontColorRadioGroup.EditValue);
+                // A user pick is always reported, whatever NotifyOnFontColorAssign says.
+                ApplyFontColor((EEde79FontColor)Convert.ToInt32(this.FontColorRadioGroup.EditValue), true);
 
             m_Updating = false;
 
-            // The setter has already run DoFontColorDropDownAction for colours other than white
+            // ApplyFontColor has already run DoFontColorDropDownAction for colours other than white
             // and black, so this second call repeats the index, image and OnClickFontColor update.
-            DoFontColorDropDownAction();
+            DoFontColorDropDownAction(true);
 
             if (null != OnFontColorChanged)
                 OnFontColorChanged(this, this.FontColor);
@@ -312,13 +337,13 @@
 
             m_Updating = true;
 
-                // Same path as the radio handler: the setter syncs the drop-down first, and the
-                // call after it repeats that sync.
-                FontColor = (EEde79FontColor)Convert.ToInt32(this.FontColorRadioGroup.EditValue);
+                // Same path as the radio handler: ApplyFontColor syncs the drop-down first, and
+                // the call after it repeats that sync.
+                ApplyFontColor((EEde79FontColor)Convert.ToInt32(this.FontColorRadioGroup.EditValue), true);
 
             m_Updating = false;
 
-            DoFontColorDropDownAction();
+            DoFontColorDropDownAction(true);
 
             if (null != OnFontColorChanged)
                 OnFontColorChanged(this, this.FontColor);
